The check method of csiCategoriaElencoPrezzi repeats the lookup-and-create sequence that add already provides, so any change to how a price-list category is created has to be made twice. Keep that sequence in one place, with no difference for callers of either method.

check asks the component for a CATEGORIA_ELENCO_PREZZI object whose Descrizione equals the argument. When the result is null, it builds a new object, calls createDataRow and setDefault, assigns Descrizione and registers the object with addNewObject. Its own comment says that this is the same lookup-and-create as add, and that the only difference is that its callers do not use the object. So the order of the creation steps is maintained in two copies. If a category later needs another initial value, someone can update one copy and miss the other, and categories would then differ depending on which method created them.

The simplest cure is for check to call add and ignore the object it returns. I considered a private helper shared by both methods, but it would do exactly what add does, so it would only be a third name for the same operation. Removing check in favour of add is not an option either, because other code may call it. Its void signature also tells the reader that only the existence of the category matters, so I keep the signature as it is.

Take check(component, "Scavi") when no such category exists. The present lines get null from getObject, create the row, apply the defaults, set Descrizione to "Scavi" and register the object. With the delegation, add performs those steps and check drops the result. If "Scavi" already exists, the present lines skip the if block and change nothing, and the new call finds the existing object in add and also creates nothing. AcquedottoNet calls add with "Tubazioni", "Pozzetti" and "Scavi", and those calls are unaffected because add itself does not change.

The comment on the constructor without an index says that add and check both use that form for objects they are about to create. Once check no longer constructs anything, that is false, so the comment has to name add alone. A test should call check twice with one new Descrizione and expect a single category carrying that value. It should then call add with the same value and expect that existing object back.

@@ -27,8 +27,8 @@
         #endregion
         #region Constructors
         /// <summary>
-        /// Index 0 is passed to the base when no index is given; add and check use this form for
-        /// objects they are about to create.
+        /// Index 0 is passed to the base when no index is given; add uses this form for the
+        /// object it is about to create.
         /// </summary>
         public csiCategoriaElencoPrezzi(csiComponent component) : base(component, 0)
         {
@@ -117,18 +117,9 @@
         }
         public static void check(csiComponent component, string Descrizione)
         {
-            // Same lookup-and-create as add, for callers that only need the category to exist and
-            // do not use the object.
-            csiCategoriaElencoPrezzi obj = (csiCategoriaElencoPrezzi)component.getObject(
-                (int)CSI_OBJTYPE.CATEGORIA_ELENCO_PREZZI, "Descrizione", Descrizione);
-            if (Object.Equals(obj, null))
-            {
-                obj = new csiCategoriaElencoPrezzi(component);
-                obj.createDataRow();          // create new datarow
-                obj.setDefault();             // set the default values
-                obj.Descrizione = Descrizione;
-                component.addNewObject(obj);           // set the changes
-            }
+            // For callers that only need the category to exist: add does the lookup and the
+            // creation, and the object it returns is ignored.
+            add(component, Descrizione);
         }
 
         #endregion
